The reader extensions can only decode one opcode from a buffer. The byte and sequence helpers each build a fresh reader internally and throw away its position, so a caller with a whole program image has no way to learn where the next opcode starts. Disassembling a block of code, which is the point of this library, means writing manual slicing logic. I want a way to get every opcode in a buffer, in order, from the same extension class.

Today every helper in the extension class ends up wrapping its input in a new `SequenceMemoryReader`, with the byte-array helpers going through the sequence helpers, and makes exactly one `Read` or `TryRead` call against it. The memory reader is created inside the expression and dropped straight away. Whatever position it reached after decoding the first opcode never reaches the caller. The reader is the only thing that knows how many bytes an opcode took, and opcodes are probably of varying length, so a caller cannot work out where the second opcode begins. Calling the byte-array `Read` again on the same array just decodes the first opcode again.

The simplest fix is an enumerating helper that keeps one `SequenceMemoryReader` alive across calls. It calls `reader.TryRead(memoryReader, out var opcode)` in a loop and yields each opcode until `TryRead` reports that no complete opcode is left. This depends on the memory reader advancing as the opcode reader consumes bytes. That is probably how `IOpcodeReader` is meant to work, since otherwise the sequence-based `TryRead` could not distinguish "need another byte" from success. Still, it has to be checked that `SequenceMemoryReader` is a class rather than a struct that would be copied or boxed per call.

I build on `TryRead` and not `Read`. `Read` throws `InvalidOperationException` when the data runs out, and that is the normal way for a block of code to end. Following the existing pattern, the byte-array form is a thin wrapper that builds a `ReadOnlySequence<byte>` and forwards to the sequence form. The single-opcode methods stay exactly as they are.

Edge cases matter here. An empty buffer yields nothing, whereas `Read` on the same empty array throws. A buffer that ends in the first bytes of a longer opcode yields every complete opcode and then stops, so the incomplete tail is not reported. The doc comment has to say this plainly so callers know to compare against the buffer length if they care. Because the method is an iterator, nothing is decoded until enumeration starts. The `ReadOnlySequence<byte>` over a byte array does not copy it, so changes made to the array before enumeration are seen. Each enumeration runs the iterator body afresh and creates its own `SequenceMemoryReader`, so enumerating twice gives the same opcodes twice rather than continuing where the first pass left off. The iterator needs `IEnumerable<T>`, so I import `System.Collections.Generic` explicitly instead of relying on implicit usings.

As an example, take an array holding the encoding of two complete opcodes followed by one leading byte of a multi-byte opcode. `Read` returns only the first opcode, and `TryRead` returns true with that same first opcode. The new helper yields the first and second opcodes and then ends, because the final `TryRead` returns false on the single leftover byte. For `new byte[0]`, `Read` throws `InvalidOperationException` and `TryRead` returns false, while the new helper yields an empty sequence.

Tests should pin down several things. Two concatenated encodings must come back as two opcodes in order. An empty input must give an empty sequence. A trailing partial opcode must be ignored rather than raising an exception. Enumerating the same result twice must give identical sequences. No other file needs to change, because the existing members keep their signatures and behaviour.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TordeBex.OakAsm.Ast;
 
@@ -39,6 +40,17 @@
     public static bool TryRead(this IOpcodeReader reader, byte[] bytes, [MaybeNullWhen(false)] out Opcode opcode) => reader.TryRead(new ReadOnlySequence<byte>(bytes), out opcode);
 
     /// <summary>
+    /// Reads every complete opcode from a byte array, in order.
+    /// </summary>
+    /// <remarks>
+    /// Reading is deferred until the result is enumerated. Trailing bytes that do not form a complete opcode are ignored.
+    /// </remarks>
+    /// <param name="reader">The reader.</param>
+    /// <param name="bytes">The bytes containing the data to read the opcodes from.</param>
+    /// <returns>The opcodes read from the byte array, in the order they appear.</returns>
+    public static IEnumerable<Opcode> ReadAll(this IOpcodeReader reader, byte[] bytes) => reader.ReadAll(new ReadOnlySequence<byte>(bytes));
+
+    /// <summary>
     /// Reads an opcode from a sequence of bytes.
     /// </summary>
     /// <exception cref="InvalidOperationException">If not enough data is available in the sequence to read an opcode.</exception>
@@ -48,4 +60,23 @@
     /// Attempts to read an opcode from a sequence of bytes.
     /// </summary>
     public static bool TryRead(this IOpcodeReader reader, ReadOnlySequence<byte> bytes, [MaybeNullWhen(false)] out Opcode opcode) => reader.TryRead(new SequenceMemoryReader(bytes), out opcode);
+
+    /// <summary>
+    /// Reads every complete opcode from a sequence of bytes, in order.
+    /// </summary>
+    /// <remarks>
+    /// Reading is deferred until the result is enumerated, and each enumeration starts again from the beginning of
+    /// the sequence. Trailing bytes that do not form a complete opcode are ignored.
+    /// </remarks>
+    /// <param name="reader">The reader.</param>
+    /// <param name="bytes">The sequence containing the data to read the opcodes from.</param>
+    /// <returns>The opcodes read from the sequence, in the order they appear.</returns>
+    public static IEnumerable<Opcode> ReadAll(this IOpcodeReader reader, ReadOnlySequence<byte> bytes)
+    {
+        var memoryReader = new SequenceMemoryReader(bytes);
+        while (reader.TryRead(memoryReader, out var opcode))
+        {
+            yield return opcode;
+        }
+    }
 }
